When a check or click inside a WithDialog callback throws, the exception never reaches the test: the dialog under test stays open and the run stalls waiting for someone to close it. Such a failure should end the dialog and fail the calling test with the original exception.

WithDialog calls onDialog from the timer's Tick handler, inside the modal loop that action has started. The timer is already stopped by then, so the callback gets one chance. If it throws, nothing in the handler catches the exception. By default Windows Forms takes an exception from a message handler to its own thread exception handling, which puts up another window instead of unwinding into action. The dialog under test also stays open, so action does not return and the finally block is not reached.

Callers run code there that can easily fail, such as looking up a button by its text with First and clicking it. Take a dialog with only an OK button and a callback that looks for "Yes": First throws InvalidOperationException. Under the present lines that exception is lost to the caller and the dialog waits. Under the new lines it is captured, the dialog is closed, action returns and WithDialog throws the same InvalidOperationException. With a callback that finds its button, nothing is captured and the call ends as it does now.

I could switch the application's unhandled exception mode, but that is global state and has to be set before any control exists, which a helper called mid-test cannot promise. Catching around the callback keeps the matter local. I use ExceptionDispatchInfo so that the stack trace still points at the failing line in the callback; a plain rethrow of the stored exception would lose it.

The rethrow belongs in the finally block, after the timer is disposed. Closing the dialog early may make action throw as well, and the callback's failure came first, so it should be the one that surfaces. Nested use works too, since an inner failure leaves the inner call and is caught by the outer one. A form that refuses to close would still block. A run where no dialog appears still passes silently, which I leave alone. A test should pin that a throwing callback closes the form and that the same exception instance arrives at the caller.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Belrilio.ManualControl.Nameplate.Dirana;
@@ -99,6 +100,7 @@
             var before = new List<Form>();
             foreach (Form f in Application.OpenForms)
                 before.Add(f);
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             // The Windows Forms timer ticks on the UI thread, also during the dialog's modal loop.
             // The first new visible form stops the timer, so onDialog runs once, and then goes to
@@ -109,7 +111,17 @@
                     if (!before.Contains(f) && f.Visible)
                     {
                         timer.Stop();
-                        onDialog(f);
+                        try
+                        {
+                            onDialog(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving the tick would not reach the test, and the open
+                            // dialog would block it. Closing the dialog lets the action return.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
                         return;
                     }
             };
@@ -123,6 +135,10 @@
                 // The timer is disposed, which stops it, even when the action throws or no dialog
                 // ever appeared.
                 timer.Dispose();
+                // A failure in onDialog came first, so it also replaces an exception that the
+                // action throws because its dialog was closed early.
+                if (failure != null)
+                    failure.Throw();
             }
         }
 
